A quick second tap on an alien while it is still talking restarts its clip and reports it to the level manager again, which can count as an extra answer. Some levels need an opt-in way to ignore taps until the alien finishes speaking.

OnMouseDown has one gate, the existing input and alien lock. Once that passes, every press starts ActivateVoice, fires the parent's "Pressed" trigger and calls levelManager.CheckStage(this). ActivateVoice sets playing to true, calls voice.Play() (which restarts the clip from the start) and clears playing only after voice.clip.length seconds. Nothing ever reads playing. Take a 2-second clip pressed twice, half a second apart. Today the voice restarts, the mouth trigger fires again and CheckStage receives this alien twice. When the level manager is counting a sequence, a nervous double tap becomes two entries.

I want this as a per-alien public field, blockWhileSpeaking, that can be set on the prefab. It defaults to false, so current scenes behave exactly as before. When it is set and playing is true, OnMouseDown returns straight after the lock check, before the coroutine, the press animation and CheckStage. The existing playing flag is enough to decide this. StartCoroutine runs ActivateVoice up to its first yield at once, so playing is already true when the press handler returns. In the same example with the option on, the second press is ignored, CheckStage is called once, and presses work again after 2 seconds. I am not using voice.isPlaying because the clip can be swapped by the Set methods or by SetSound, and the flag follows the coroutine that the press started.

One edge case matters. If the GameObject is deactivated during the wait, Unity stops the coroutine and playing would stay true. A blocking alien would then ignore every press after it is re-enabled. An OnDisable that resets playing to false covers this. With the option off, the reset has no visible effect because nothing else reads playing. Overlapping coroutines can still clear playing early when the option is off, but that never matters, because a blocking alien cannot start a second coroutine while the first one is running.

Tests should check these cases: with the option on, a second press within the clip length leads to one CheckStage call; after the clip length passes, a press is accepted again; re-enabling an alien after deactivating it mid-clip accepts a press; with the option off, both presses still reach CheckStage.

@@ -32,6 +32,10 @@
 	public AudioClip monoVoice;
 
 	public bool isLocked;
+	// When set, presses that arrive while the voice clip is still playing are ignored entirely:
+	// no new clip, no press animation and no CheckStage report. Off by default, so every
+	// unblocked press restarts the voice as before.
+	public bool blockWhileSpeaking;
 	
 	Animator animator;
 	public bool vibrates;
@@ -68,11 +72,22 @@
 		voice.clip = audioClip;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops ActivateVoice before it clears playing; reset it so a blocking
+		// alien still answers presses once it is enabled again.
+		playing=false;
+	}
+
 	public void OnMouseDown() 
 	{
 		// && binds tighter than ||, so the press is ignored when input is locked outside a
 		// tutorial, or whenever this alien is locked.
 		if(levelManager.LockInput && !levelManager.isTutorial || isLocked)
+			return;
+
+		// playing is true from the start of ActivateVoice until the clip's length has passed.
+		if(blockWhileSpeaking && playing)
 			return;
 		
 		StartCoroutine(ActivateVoice());
